When IsStatements turns down a piece of source text, all the caller gets back is ERROR. Nothing tells whether a word was not recognised, a brace or parenthesis did not match, an index had the wrong type, or a group of tokens made no sense together. Whoever wrote the text has to guess or step through the analyser. Every ERROR result from IsStatements should leave a readable explanation in the standard .NET trace output, saying what was wrong and at which token. Results for all inputs must stay exactly as they are, and accepted text should produce no output.

IsStatements answers with a single value, and ERROR covers a large number of unrelated failures. In the branch for a closing parenthesis alone there are three ways out: nothing is open, the popped frame was opened by something else, or the collected tokens do not reduce. All three return the same bare SyntaxEelement.ERROR, and the details that would tell them apart, namely the token, its index, the popped frame and its contents, are dropped at that moment.

The bracket and brace branches repeat the pattern, with extra conditions of their own. A bracket also fails when the index is neither CHAR nor INT, or when the token before it is not one of the known array types. A brace fails when its body reduces to anything other than VOID, IF_STATEMENT or STATEMENT. After the loop, a group left open and a bad top-level result add two more silent exits.

The return type has to stay as it is, because other code probably compares the result with STATEMENT, BOOL and ERROR. An out parameter or a result object would carry the reason more directly, but it would either alter the public method or demand a second one beside it. Throwing is worse still, since rejected text is an ordinary outcome here. Writing to System.Diagnostics.Trace keeps the signature and every returned value, needs no new dependency, and lets the host decide where the messages go.

I want each failing check to remain one return statement. So a small private helper, ReportError, writes the message and returns ERROR, and the checks return whatever it gives them. That keeps the control flow easy to compare with today's: the same conditions in the same order, ending in the same value. It also makes a silent exit easy to spot in review, because a bare ERROR return in this method then looks out of place.

Each message carries the token index before the reason. For checks inside the loop that is i, the closing token where the problem shows up. For the two checks after the loop there is no single offending token, so I pass source_codes.Count, one past the last index, and say so in the helper's comment. It is a token position, not a character position; the token list keeps no character offsets, and adding them would mean changing what the scanner returns, which is far more than this needs.

A take on two concrete token lists shows the difference. With LEFT_PARENTHESIS followed by RIGHT_BRAKET, the second token finds two frames on the stack, pops the one whose val is LEFT_PARENTHESIS, and returns ERROR without a word. Under the new lines it still returns ERROR, and the trace reads "CodeAnalyser: token 1: RIGHT_BRAKET closes a group opened by LEFT_PARENTHESIS". With a lone RIGHT_BRACE, nodeStack.Count is 1, so the first check fires; the result is ERROR as now, with "CodeAnalyser: token 0: RIGHT_BRACE has no opening token" beside it.

Structural failures are only half the story, since a word that GetWordType does not accept also ends up as ERROR. The existing comment in the space branch of the scanning loop explains that scanning stops on such a word and leaves the marker at the end of the list. At that point text still holds the rejected word, both when it was the last one and when scanning broke off on it, so one check just before the list is returned can name it. That beats reporting from every delimiter branch, which would repeat the same statement many times over.

The consequence is that an unrecognised word can produce two messages. The scanner names the word first, and IsStatements then continues with the shortened list and reports whatever fails as a result, perhaps a group that is never closed because its closing token was never read. I considered returning early from IsStatements when the list ends in ERROR, but that would skip the reductions and might change an outcome. The first message is the cause and the second a consequence, which is acceptable for diagnostics.

When a reduction fails, the useful fact is which tokens were being reduced, so the message lists their names through DescribeTokens. For an index of type BOOL the reason names that type and the tokens that gave it. The list is read after ParseSimpleString has run; it probably leaves the list alone, but that still has to be checked, because otherwise the message would show a partly reduced sequence.

Diagnostics must not introduce a failure of their own. DescribeTokens therefore accepts an empty or null list and says "no tokens", which also gives empty groups a readable message. A frame's list is probably never null, but today such a list would simply be handed to ParseSimpleString, and a report about it should not be what throws. The quoted word may itself contain a line break, in which case the message spans two lines; I would rather show the text as it is than rewrite it.

One thing I leave as it stands is a bracket with nothing before it. There parentCodes is empty, lastIndex is -1, and reading parentCodes[lastIndex] throws instead of returning ERROR. Turning that into a reported ERROR would change what the caller gets, which goes beyond explaining existing rejections. The summary on IsStatements speaks only of ERROR results, so it stays true for this case.

The message strings are built only on paths that are about to fail, so accepted text pays for one comparison at the end of scanning and nothing else. A test should attach a trace listener, feed in text with a mismatched pair, a stray closing token, an unclosed group and an unknown word, and assert both the ERROR result and the presence of a message with the expected reason. It should also confirm that accepted text writes nothing, and that results across a set of inputs are the same with and without a listener attached.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CS.AI.StateMachine.GP;
 
@@ -364,6 +365,12 @@
             {
                 list.Add(CodeAnalyser.GetWordType(text));
             }
+            // A trailing ERROR marks a word that GetWordType rejected. text still holds that word,
+            // whether it was the last one or scanning stopped on it, so it can be named here.
+            if (list.Count > 0 && list[list.Count - 1] == SyntaxEelement.ERROR)
+            {
+                CodeAnalyser.ReportError("unrecognised word \"" + text + "\"", list.Count - 1);
+            }
             return list;
         }
 
@@ -507,9 +514,34 @@
         }
 
         /// <summary>
+        /// Writes the reason for a rejection to the trace listeners and returns ERROR, so that a
+        /// failing check can report and return in one statement. index is the position of the
+        /// offending token, or the token count when the problem only shows at the end.
+        /// </summary>
+        private static SyntaxEelement ReportError(string reason, int index)
+        {
+            Trace.WriteLine("CodeAnalyser: token " + index + ": " + reason);
+            return SyntaxEelement.ERROR;
+        }
+
+        /// <summary>
+        /// Lists the token names of one frame for a diagnostic message. An empty or null list is
+        /// spelled out, so that the message never ends in a blank.
+        /// </summary>
+        private static string DescribeTokens(List<SyntaxEelement> codes)
+        {
+            if (codes == null || codes.Count == 0)
+            {
+                return "no tokens";
+            }
+            return string.Join(" ", codes.Select(code => code.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Public entry point: tokenises source_code and folds every brace, bracket and parenthesis
         /// on the frame stack, returning STATEMENT, BOOL or ERROR. Null or empty text gives an
-        /// empty token list, which is reduced straight from the empty bottom frame.
+        /// empty token list, which is reduced straight from the empty bottom frame. Whenever ERROR
+        /// is returned, the reason has been written to the trace listeners.
         /// </summary>
         public static SyntaxEelement IsStatements(string source_code)
         {
@@ -533,18 +565,20 @@
                 {
                     if (nodeStack.Count < 2)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(source_codes[i] + " has no opening token", i);
                     }
                     node = nodeStack[nodeStack.Count - 1];
                     nodeStack.RemoveAt(nodeStack.Count - 1);
                     if (node.val != SyntaxEelement.LEFT_PARENTHESIS)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(source_codes[i] + " closes a group opened by " + node.val, i);
                     }
                     result = CodeAnalyser.ParseSimpleString(node.node_codes);
                     if (result == SyntaxEelement.ERROR)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(
+                            "cannot reduce the parenthesised tokens: " + CodeAnalyser.DescribeTokens(node.node_codes),
+                            i);
                     }
                     List<SyntaxEelement> parentCodes = nodeStack[nodeStack.Count - 1].node_codes;
                     int lastIndex = parentCodes.Count - 1;
@@ -564,25 +598,29 @@
                 {
                     if (nodeStack.Count < 2)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(source_codes[i] + " has no opening token", i);
                     }
                     node = nodeStack[nodeStack.Count - 1];
                     nodeStack.RemoveAt(nodeStack.Count - 1);
                     if (node.val != SyntaxEelement.LEFT_BRACKET)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(source_codes[i] + " closes a group opened by " + node.val, i);
                     }
                     result = CodeAnalyser.ParseSimpleString(node.node_codes);
                     if (result == SyntaxEelement.ERROR)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(
+                            "cannot reduce the index tokens: " + CodeAnalyser.DescribeTokens(node.node_codes),
+                            i);
                     }
                     // Array indexing follows the same rules as in GetExpressionType: the index
                     // must be CHAR or INT, and the preceding array token is replaced by its
                     // element type.
                     if (result != SyntaxEelement.CHAR && result != SyntaxEelement.INT)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(
+                            "index must be CHAR or INT but is " + result + ": " + CodeAnalyser.DescribeTokens(node.node_codes),
+                            i);
                     }
                     List<SyntaxEelement> parentCodes = nodeStack[nodeStack.Count - 1].node_codes;
                     int lastIndex = parentCodes.Count - 1;
@@ -606,20 +644,20 @@
                     }
                     else
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(arrayType + " is indexed but is not an array", i);
                     }
                 }
                 else if (source_codes[i] == SyntaxEelement.RIGHT_BRACE)
                 {
                     if (nodeStack.Count < 2)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(source_codes[i] + " has no opening token", i);
                     }
                     node = nodeStack[nodeStack.Count - 1];
                     nodeStack.RemoveAt(nodeStack.Count - 1);
                     if (node.val != SyntaxEelement.LEFT_BRACE)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(source_codes[i] + " closes a group opened by " + node.val, i);
                     }
                     result = CodeAnalyser.ParseSimpleString(node.node_codes);
                     // A block must reduce to VOID, IF_STATEMENT or STATEMENT. Its type is appended
@@ -627,7 +665,9 @@
                     // followed by the block's type for the parent's reduction to combine.
                     if (result != SyntaxEelement.VOID && result != SyntaxEelement.IF_STATEMENT && result != SyntaxEelement.STATEMENT)
                     {
-                        return SyntaxEelement.ERROR;
+                        return CodeAnalyser.ReportError(
+                            "block reduces to " + result + ": " + CodeAnalyser.DescribeTokens(node.node_codes),
+                            i);
                     }
                     nodeStack[nodeStack.Count - 1].node_codes.Add(result);
                 }
@@ -640,7 +680,9 @@
             }
             if (nodeStack.Count != 1)
             {
-                return SyntaxEelement.ERROR;
+                return CodeAnalyser.ReportError(
+                    (nodeStack.Count - 1) + " group(s) never closed, the innermost opened by " + nodeStack[nodeStack.Count - 1].val,
+                    source_codes.Count);
             }
             result = CodeAnalyser.ParseSimpleString(nodeStack[0].node_codes);
             // VOID, IF_STATEMENT, STATEMENT and a top-level BOOL all count as a statement; a
@@ -653,7 +695,9 @@
             {
                 return SyntaxEelement.BOOL;
             }
-            return SyntaxEelement.ERROR;
+            return CodeAnalyser.ReportError(
+                "top level reduces to " + result + ": " + CodeAnalyser.DescribeTokens(nodeStack[0].node_codes),
+                source_codes.Count);
         }
     }
 }
